The pie shape keeps its bounding rectangle as four loose numbers, although its own property comments speak of one rectangle, and its drawing routine repeats itself. The stroke pen is assigned in two branches, the shift by the site offset is written out for both the filled and the outlined case, and the second condition restates the opposite of the first. Please simplify this so that the rectangle is held as one value and each drawing decision is made once. Public members, reported location, and what is drawn for every fill and stroke combination must stay exactly as they are.

The class stores `_x`, `_y`, `_width` and `_height` as separate floats next to the two angles. These four always travel together: the constructor copies them one after another, `Location` passes them on in a row, and `Draw` lists them twice. The comments on X and Y already describe the upper-left corner of "the rectangle", so the concept exists in the prose but not in the data. That mismatch is the first thing I want to settle.

The second awkwardness is the shape of `Draw`. It first asks whether `_fill` is set and, inside that, whether `_stroke` is set. Then it asks again with `(!_fill) && (_stroke)`. There are really only two questions here: which pen to use, and whether to fill or merely outline. Because they are nested in one place and combined in another, `graphics.Pen = _style.Pen` appears twice, and so does the expression that adds `siteX` and `siteY` to the corner. Anyone changing the positioning has to remember both calls.

For the data I choose a single `RectangleF` field called `_rectangle`. `System.Drawing` is already used in this code for `PointF`, `Pen` and `Color`, so nothing new has to be brought in. The type holds exactly four floats, its X, Y, Width and Height can each be written individually, and its constructor does not normalise or reject anything. A negative or zero width set by a caller therefore stays what it was, just as in a plain float field.

The public properties keep their names, types and accessors, and only read from and write to the matching member of the rectangle. Since `_rectangle` is an ordinary field and not a property, assigning `_rectangle.X = value` changes the stored struct itself and not a temporary copy. It must not be marked readonly, or those setters would stop compiling. This matters because `AddPie` in the shape container creates the pie with the parameterless constructor, so the geometry of such a pie probably arrives through the setters afterwards.

The angles stay as they are. They are not part of the rectangle, and bundling all six numbers into some private type of my own would add a concept without removing any repetition. I also considered converting the properties to automatic ones, which would shorten the class, but it would leave the four values as loose as before and do nothing for `Draw`, where the real duplication sits.

In `Draw` I take a local copy of the rectangle and move it by the site offset once. The copy is important: offsetting the field directly would push the pie further along on each call and would also alter what `Location` reports. Because `RectangleF` is a value type, assigning it to a local is enough to protect the stored one. `Offset` accepts the `PointF` that `siteOffset` already is, so the two helper floats are no longer needed.

After that the routine leaves early when neither `_fill` nor `_stroke` is set. I keep the call to `SiteToView` ahead of that check, because today it runs even if nothing gets drawn. Moving it behind the check would save a call, but it would also change what happens for an invisible pie whose site is not usable yet, and this work should not alter such things.

With the empty case gone, the pen depends only on `_stroke`: the style's pen if it is set, a transparent one otherwise. The transparent pen can now be reached only when `_fill` is set, which is precisely the situation where it is used at present. Then `_fill` alone decides between setting the brush and calling `FillPie`, or calling `DrawPie`. The brush is still touched only for a filled pie, and the pen is still assigned before the brush. I keep a plain if and else for the pen instead of a conditional expression, as that matches the surrounding code.

Take a pie built with 10, 20, 100, 50, 0 and 90, filled and stroked, on a site whose offset is 5 and 7. The present lines assign the style's pen and brush and call `FillPie` with 15, 27, 100, 50, 0, 90. The new lines copy the rectangle, shift the copy to 15 and 27, leave its size at 100 by 50, assign the same pen and brush and make the same call. `Location` keeps receiving 10, 20, 100 and 50 both before and after drawing, since only the copy moved.

With the same numbers and only `_stroke` set, the current code skips the first block, enters the second and calls `DrawPie` with 15, 27, 100, 50, 0, 90; the new code gets there through the else branch with the style's pen and leaves the brush alone. With only `_fill` set, both versions assign a transparent pen, then the brush, then call `FillPie`. With neither set, both leave the pen and brush of the graphics object untouched and draw nothing.

I keep passing separate floats to `FillPie` and `DrawPie`. It would read more neatly to hand over the rectangle, but whether those methods have such an overload would have to be checked, and adding one is outside this job. The private pie helper in the graphics class also takes six floats, so the current form of the call fits what lies beneath it.

A test should pin the four combinations of fill and stroke, checking which drawing method is reached, with which arguments, and whether the pen and brush were assigned. It should also draw the same pie twice on a site with a non-zero offset and confirm that both calls get identical coordinates and that X, Y and `Location` are unchanged afterwards, because an accidental shift of the stored rectangle is the one new mistake this design makes possible. Finally, setting each of X, Y, Width and Height to a distinct value on a default pie and reading all four back would catch a crossed accessor.

@@ -8,10 +8,7 @@
 	public class Pie : Element
 	{
 		#region Private Properties
-		private float _x;
-		private float _y;
-		private float _width;
-		private float _height;
+		private RectangleF _rectangle;
 		private float _startAngle;
 		private float _endAngle;
 		#endregion
@@ -30,10 +27,7 @@
 		/// </summary>
 		public Pie(float x, float y, float width, float height, float startAngle, float endAngle)
 		{
-			_x = x;
-			_y = y;
-			_width = width;
-			_height = height;
+			_rectangle = new RectangleF(x, y, width, height);
 			_startAngle = startAngle;
 			_endAngle = endAngle;
 		}
@@ -47,11 +41,11 @@
 		{
 			get
 			{
-				return _x;
+				return _rectangle.X;
 			}
 			set
 			{
-				_x = value;
+				_rectangle.X = value;
 			}
 		}
 
@@ -62,11 +56,11 @@
 		{
 			get
 			{
-				return _y;
+				return _rectangle.Y;
 			}
 			set
 			{
-				_y = value;
+				_rectangle.Y = value;
 			}
 		}
 
@@ -77,11 +71,11 @@
 		{
 			get
 			{
-				return _width;
+				return _rectangle.Width;
 			}
 			set
 			{
-				_width = value;
+				_rectangle.Width = value;
 			}
 		}
 
@@ -92,11 +86,11 @@
 		{
 			get
 			{
-				return _height;
+				return _rectangle.Height;
 			}
 			set
 			{
-				_height = value;
+				_rectangle.Height = value;
 			}
 		}
 
@@ -137,7 +131,7 @@
 		{
 			get
 			{
-				return new Location(_x, _y, _width, _height, _rotationAngle, _rotationBase);
+				return new Location(_rectangle.X, _rectangle.Y, _rectangle.Width, _rectangle.Height, _rotationAngle, _rotationBase);
 			}
 		}
 		#endregion
@@ -149,26 +143,31 @@
 		public override void Draw(Graphics graphics)
 		{
 			PointF siteOffset = _site.SiteToView(0, 0);
-			float siteX = siteOffset.X;
-			float siteY = siteOffset.Y;
+			RectangleF rectangle = _rectangle;
+			rectangle.Offset(siteOffset);
+
+			if ((!_fill) && (!_stroke))
+			{
+				return;
+			}
+
+			if (_stroke)
+			{
+				graphics.Pen = _style.Pen;
+			}
+			else
+			{
+				graphics.Pen = new Pen(Color.Transparent);
+			}
 
 			if (_fill)
 			{
-				if (_stroke)
-				{
-					graphics.Pen = _style.Pen;
-				}
-				else
-				{
-					graphics.Pen = new Pen(Color.Transparent);
-				}
 				graphics.Brush = _style.Brush;
-				graphics.FillPie(_x + siteX, _y + siteY, _width, _height, _startAngle, _endAngle);
+				graphics.FillPie(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, _startAngle, _endAngle);
 			}
-			if ((!_fill) && (_stroke))
+			else
 			{
-				graphics.Pen = _style.Pen;
-				graphics.DrawPie(_x + siteX, _y + siteY, _width, _height, _startAngle, _endAngle);
+				graphics.DrawPie(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, _startAngle, _endAngle);
 			}
 		}
 		#endregion
